The dialog tests leave things behind after each test. Every call to Floor adds a new sceneLoaded handler and never takes it off. The localization JSON it writes into the streaming assets folder also stays on disk. Handlers from finished tests keep running on later loads and keep those test instances alive. If a test ever builds the floor twice, every scene load is recorded twice, so the exact scene-order assertions would fail for the wrong reason. Each test should clean up after itself, and the double-recording case should be covered by a test.

Floor registers its scene recorder with SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name). The comment above it promises that the handler appends to "this instance's scenes list each time a scene loads after Floor". That promise holds on the first call. The lambda is anonymous, though, and nothing keeps a reference to it, so nothing can ever remove it. sceneLoaded is a static event, so the handler outlives the test that added it.

The same holds for the JSON. Floor writes dialog_test.json into Application.streamingAssetsPath and never deletes it. The class does not implement IDisposable, so xUnit has no point at which to clean up. The file and the handler both stay in place after the last assertion of each test.

I see two consequences. The first is a leak across tests. xUnit creates a new DialogTests instance for every fact. Each Floor call adds one more closure to the static event, and that closure holds the old instance together with its player, screen, NPCs and list. Those old handlers still run on every later scene load. They write into lists nobody reads, but they keep running, and they grow by one with each test that calls Floor. Player.Reset probably resets the simulated world, but nothing shows that it removes handlers from the engine's static events. This class should not depend on that.

The second consequence is the one an assertion would notice. If a single test calls Floor twice, two handlers hold the same scenes list. Take Pizzi's flow after two Floor calls. The upgrade event, Talk(pizzi) and a 3 second run load Loading and then PeleaPizzicanatra. Under the present lines scenes becomes {"Loading", "Loading", "PeleaPizzicanatra", "PeleaPizzicanatra"}, and Assert.Equal against {"Loading", "PeleaPizzicanatra"} fails. The code under test did nothing wrong there. Building a fresh floor partway through a test is a natural thing for a new case to do, so the helper should not fail in that situation.

The fix has to let the exact same delegate be removed again. I could store the lambda in a field, but that requires writing out the event's delegate type, which I would rather not spell out here. The lambda in Floor only needs the parameter types Scene and LoadSceneMode, both from UnityEngine.SceneManagement, which the file already imports. A small instance method, RecordScene(Scene scene, LoadSceneMode mode), does the same job. Method-group conversion produces whatever delegate type sceneLoaded uses. Two conversions of the same method on the same instance compare equal, so sceneLoaded -= RecordScene removes exactly what sceneLoaded += RecordScene added, without naming the type.

Floor then takes the handler off before adding it: sceneLoaded -= RecordScene, then sceneLoaded += RecordScene. On a first call the removal finds nothing and does nothing, as removing an unregistered handler from a C# event normally does. On a second call it removes the first registration, so the instance always holds at most one. I considered guarding with a bool instead, so Floor would subscribe only once. The remove-then-add pair is simpler and leaves no flag that could drift out of step with the event.

For cleanup I make the class implement IDisposable. xUnit calls Dispose after each fact on the same instance that ran it. Dispose removes RecordScene from sceneLoaded and deletes the JSON. That needs using System; for IDisposable. The file never uses a bare Object or Random, so the new import causes no ambiguity with UnityEngine.

Deleting the JSON needs one care. BothDialogScreensSkipABusyBalloonAndShowEveryText never calls Floor, so at its Dispose the file may or may not exist, depending on what ran earlier. File.Delete ignores a missing file but throws if the directory is missing. Floor creates the directory, but that last test never reaches it. I therefore check File.Exists before deleting. With that check, and with a removal that does nothing when no handler is registered, Dispose is also safe to call twice. A test that calls Dispose itself will still be disposed by xUnit afterwards, so that matters.

Floor writes the file with Path.Combine(Application.streamingAssetsPath, "dialog_test.json"), and Dispose and the new test need the same path. I pull it into one static JsonPath property. Floor then writes to JsonPath, and writer and cleanup cannot point at different files. The written content stays character for character the same, so Data's jsonFileName of "dialog_test" still resolves every key as before. The upper-cased values that every text assertion depends on stay as they are.

Several comments change with this. The header says Floor writes the localization JSON. It now also says that Dispose removes the handler and the JSON after every test. The doc comment on scenes says the list is filled by the handler registered in Floor. It now adds that only one handler per instance is ever registered, so each load is recorded once. The comment above the subscription now names RecordScene and explains why it is removed before being added.

No existing assertion changes. Every current test calls Floor at most once, so for them the scene list holds the same entries in the same order. Pizzi's test still expects {"Loading", "PeleaPizzicanatra"} and Billy's still expects {"Denscity_Floor1DangerRoom"}. The only difference they see is that Dispose now runs afterwards.

Two new facts pin this down. The first calls Floor(Short()) twice and then repeats Pizzi's flow: the upgrade SentEvent, Talk(pizzi) and Player.Run(3f). It asserts that scenes is exactly {"Loading", "PeleaPizzicanatra"}. With the present anonymous lambda this gives the doubled list above. With RecordScene removed and re-added it gives one entry per load. The second fact calls Floor(Short()), asserts that the JSON exists, calls Dispose, and asserts that the JSON is gone. It then calls Dispose again to show that the second call, which xUnit will repeat, does not throw. The first test reuses only helpers and calls the file already makes.

Some things I deliberately leave alone. The shared static End block is only a concern if the controller mutates blocks, and nothing in this file shows that. The ScriptableObjects created by Data are engine objects, which Player.Reset presumably handles. Neither belongs to the handler and file cleanup this task is about.

@@ -4,8 +4,11 @@
  * wiring private fields through reflective Set calls. It also writes a localization JSON whose
  * values are the upper-cased keys. Each test then moves one NPC in front of the player and presses
  * Z. It advances the screen by firing the first balloon's clip-end event directly through
- * ClipEnds, and asserts on texts, flags, indexData and the scenes loaded in order.
+ * ClipEnds, and asserts on texts, flags, indexData and the scenes loaded in order. Dispose, which
+ * xUnit calls after every test, takes the sceneLoaded handler off again and deletes the JSON, so
+ * nothing one test leaves behind reaches the next.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,7 @@
 using Xunit;
 using Tipo = BloqueInfo.Tipo;
 
-public class DialogTests
+public class DialogTests : IDisposable
 {
     Patobox3DController player;
     DialogSystemController screen;
@@ -28,9 +31,13 @@
     Animator archivesDoor;
     /// <summary>
     /// Filled by the sceneLoaded handler registered in Floor, in load order, so a test can compare
-    /// the exact sequence of loaded scene names.
+    /// the exact sequence of loaded scene names. Only one handler per test instance is ever
+    /// registered, so every load is recorded once.
     /// </summary>
     readonly List<string> scenes = new List<string>();
+
+    /// <summary>Where Floor writes dialog_test.json, the file every Data resolves its keys through.</summary>
+    static string JsonPath { get { return Path.Combine(Application.streamingAssetsPath, "dialog_test.json"); } }
 
     /// <summary>
     /// nextBloque holds one target key per answer, in answer order, and the balloon-type array is
@@ -105,12 +112,15 @@
         string[] keys = { "q1", "a1", "a2", "r1", "r2", "q2", "b1", "b2", "b3" };
         // Each key is stored with its upper-cased value, e.g. {"key":"q1","value":"Q1"}, so a
         // shown "Q1" proves key q1 went through localization.
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "dialog_test.json"),
+        File.WriteAllText(JsonPath,
             "{\"items\":[" + string.Join(",", keys.Select(k => "{\"key\":\"" + k + "\",\"value\":\"" + k.ToUpper() + "\"}")) + "]}");
         Host.Managers();
         Host.Add<LocalizationManager>("LocalizationManager");
-        // The handler appends to this instance's scenes list each time a scene loads after Floor.
-        SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
+        // RecordScene appends to this instance's scenes list each time a scene loads after Floor.
+        // It is taken off first, so a second Floor in the same test does not record every load
+        // twice; removing a handler that is not registered does nothing.
+        SceneManager.sceneLoaded -= RecordScene;
+        SceneManager.sceneLoaded += RecordScene;
         GameObject pausa = Host.Make("Pausa");
         pausa.AddComponent<PausaManager>().guantesAnimator = pausa.AddComponent<Animator>();
         pausa.SetActive(true);
@@ -223,6 +233,23 @@
 
     string Button(int i) { return screen.dialogosPreguntaPadre.transform.GetChild(i).GetChild(0).GetComponent<Text>().text; }
 
+    /// <summary>
+    /// The sceneLoaded handler Floor registers; as a method of this instance it can be taken off
+    /// again with the same method group.
+    /// </summary>
+    void RecordScene(Scene scene, LoadSceneMode mode) { scenes.Add(scene.name); }
+
+    /// <summary>
+    /// Called by xUnit after every test, and safe to call more than once: it takes RecordScene off
+    /// sceneLoaded and deletes the JSON Floor wrote, if there is one.
+    /// </summary>
+    public void Dispose()
+    {
+        SceneManager.sceneLoaded -= RecordScene;
+        // The last test never calls Floor, so the file may not be there.
+        if (File.Exists(JsonPath)) File.Delete(JsonPath);
+    }
+
     [Fact]
     public void FaithsConversationRunsToTheEndAndUnlocksBillysMinigame()
     {
@@ -396,4 +423,29 @@
         c.SetInfoBoxes(new[] { "C1", "C2" }, new BloqueInfo.TipoGlobo[2]);
         Assert.Equal(new[] { "C1", "C2" }, globos.Skip(1).Select(g => g.GetChild(0).GetComponent<Text>().text));
     }
+
+    [Fact]
+    public void ASecondFloorRecordsEachLoadedSceneOnce()
+    {
+        // Building the floor twice must leave a single handler on sceneLoaded, so Pizzi's fight
+        // still records Loading and then PeleaPizzicanatra exactly once each.
+        Floor(Short());
+        Floor(Short());
+        upgrade.GetComponent<EventObject>().SentEvent();
+        Talk(pizzi);
+        Player.Run(3f);
+        Assert.Equal(new[] { "Loading", "PeleaPizzicanatra" }, scenes);
+    }
+
+    [Fact]
+    public void DisposeDeletesTheLocalizationJson()
+    {
+        Floor(Short());
+        Assert.True(File.Exists(JsonPath));
+        Dispose();
+        Assert.False(File.Exists(JsonPath));
+        // xUnit disposes the test again afterwards; a second call must not throw.
+        Dispose();
+        Assert.False(File.Exists(JsonPath));
+    }
 }
